StatusHandler only reports how far a backup or restore has come as a value and a count. A caller that wants to show "how long has this been running" or "about how much time is left" has to start its own timer next to the handler and repeat the arithmetic in every Begin, Update and Finnish handler. The handler already knows when the work starts and ends, so it should expose the elapsed time, the average speed so far and an estimate of the remaining time. After completion the elapsed time should stop, so the Finnish handler can report the total duration.

Today the handler holds `_value` and `_count` and a `System.Timers.Timer` that fires `Update` at the interval given to the constructor. `Start()` starts the timer, sets `_tick` to 0 and raises `Begin`. `Complete()` stops the timer and raises `Finnish`. Every event passes the handler itself as `sender` together with `Value` and `Count`. That is all a subscriber gets: a fraction. Nothing says when the work started or how fast it is going.

The handler is the natural place for timing. `Start()` and `Complete()` mark the ends of a run, and the backup and restore code already calls them around the work. The restorer calls `SetCount(files.Count)`, `Start()`, then `SetValue(Value+1)` per file, and `Complete()` at the end. The backup path does much the same with `SetCount(files.Length)`. So the start and end points are known inside the class, and a subscriber can only guess at them.

My plan is to add a `Stopwatch` next to the timer, reset and start it in `Start()`, and stop it in `Complete()`. On top of it come a few read-only properties: `Elapsed`, `Running`, `Rate` and `Remaining`. They are read through the `sender` argument that every event already carries. The `StatusEventHandler` delegate keeps its signature, so the handlers people have already written, like the lambdas that record "begin value/count" and "finish value/count", compile and behave as they do now.

I considered adding the timing values as extra delegate parameters instead. That would break every existing subscriber, because the delegate type is public and used with positional lambdas. I also considered computing the estimate inside the timer callback and caching it in a field. That would tie the numbers to the update interval and make them stale when read from `Begin` or `Finnish`, which do not go through the timer. Computing on read from the stopwatch and the current `Value` and `Count` avoids both problems, and it costs nothing when nobody asks.

I use `Stopwatch` rather than subtracting `DateTime.Now` values. It is monotonic, so wall-clock changes do not distort it. Its `Elapsed` keeps its value after `Stop()`, which is exactly the "frozen after completion" behaviour I want. Its `IsRunning` gives the `Running` property for free. This needs `using System.Diagnostics;`. The timer is already written fully qualified as `System.Timers.Timer`, so the new using does not make the name `Timer` ambiguous.

In `Start()` the stopwatch is reset and started before `_timer.Start()`. That way the first timer tick, and the `Begin` handler that runs right after, already see a running clock starting near zero. I use `Reset()` followed by `Start()` rather than relying on `Restart()`. Order matters because the backup code probably calls `Complete()` before it sets things up and calls `Start()`. A handler object may therefore go through stop, reset and start within one run, and each `Start()` must begin a clean measurement. Calling `Stop()` on a stopwatch that never ran is harmless, so an early `Complete()` just leaves `Elapsed` at zero.

`Rate` is the average number of items per second since `Start()`: `Value` divided by the elapsed seconds. When no time has passed, the elapsed seconds are zero, and I return 0 rather than dividing. That covers a freshly constructed handler. I use the overall average, not a rate between timer ticks. The work here is files of different sizes, so a per-tick rate would jump around. The average is steadier, and it is the figure a user reads as "how fast is this going". `_tick` is set to 0 in `Start()` and not used for anything else in these lines. I leave it alone rather than giving it a new meaning.

`Remaining` is a `TimeSpan?`. First it computes what is left as `Count-Value`, reading the virtual `Count` so that a subclass overriding the count is respected. There is one such subclass, which overrides `SetCount`. If nothing is left, it returns `TimeSpan.Zero`. That covers a finished run, and also a `Value` that overshoots `Count`, which should show zero rather than a negative time. If something is left but `Rate` is not positive, no item has completed yet and there is nothing to extrapolate from, so it returns null. "Unknown" is more honest than zero or an enormous value. Otherwise the remaining seconds are left divided by rate.

There is one overflow trap. `TimeSpan.FromSeconds` throws an `OverflowException` for values at or above `TimeSpan.MaxValue.TotalSeconds`. A tiny rate early in a long run could produce such a value, and a property getter throwing inside an event handler on a timer thread would be nasty. So when the seconds reach that bound, or come out as NaN, `Remaining` also returns null. A null from `Remaining` always means "no usable estimate".

Two examples. With `Count` 100, after 10 seconds and `Value` 25, `Rate` is 25/10 = 2.5 per second. `Remaining` is (100−25)/2.5 = 30 seconds, and `Elapsed` is about 10 seconds. Right after construction `SetValue(0)` and `SetCount(1)` have run and the stopwatch has never started. `Elapsed` is zero, `Rate` is 0 and `Running` is false. `Remaining` sees 1 item left and a rate of 0, so it gives null. Under the present code none of these values exist, and a subscriber in the 25-of-100 case sees only 25 and 100.

Nothing that callers see today changes. `Value`, `Count`, `Canceling`, the three events, their order, and the values they pass all stay as they are. `SetValue`, `SetCount`, `Start` and `Complete` keep their signatures, and the constructor still takes only the interval. The only observable additions are the new properties and the fact that `Start()` and `Complete()` now also drive the stopwatch. The doc comments on the class, on `Update`, on `Start()` and on `Complete()` get updated to say so. For `Complete()` the comment stresses that `Elapsed` stops there, which is what lets a `Finnish` handler print the total duration.

On threading, the properties read `Value` and the stopwatch without taking `_sync`. Writers update `Value` under `lock(status)`, which is a different monitor from `_sync` anyway. Reading a `Stopwatch` from another thread while it runs is fine for this purpose. A slightly torn moment between reading `Value` and the elapsed time only skews the estimate by one step. I don't want these getters to take locks, because they are meant to be called from inside `Update`, which already holds `_sync`.

A test should pin down the edges. Before `Start()`, `Elapsed` is zero, `Running` is false, `Rate` is 0 and `Remaining` is null. Inside `Begin`, `Running` is true. After `Complete()`, `Running` is false and `Elapsed` does not grow between two reads separated by a short sleep. With `Value` equal to `Count`, `Remaining` is `TimeSpan.Zero`. After a short wait with `Value` at half of `Count`, `Remaining` has a value and is positive. The existing test that records begin and finish strings should still produce the same strings unchanged.

@@ -1,9 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Backup.Api {
     /// <summary>
-    /// Holder fremskridt for backup og restorer
+    /// Holder fremskridt for backup og restorer, samt tidsforbrug og anslået restid.
     /// </summary>
     public class StatusHandler {
         private Double _value;
@@ -12,6 +13,7 @@
         private Boolean _canceling;
         private System.Timers.Timer _timer=new System.Timers.Timer();
         private Object _sync=new Object();
+        private Stopwatch _watch=new Stopwatch();
 
         /// <summary>
         /// laver en ny handler som skal bruges til Backup.
@@ -70,6 +72,59 @@
             set { _canceling=value; }
         }
 
+        #region Tid
+
+        /// <summary>
+        /// Tiden der er gået siden Start. Står stille efter Complete.
+        /// </summary>
+        public TimeSpan Elapsed {
+            get { return _watch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Er Backup eller Restore igang (mellem Start og Complete).
+        /// </summary>
+        public Boolean Running {
+            get { return _watch.IsRunning; }
+        }
+
+        /// <summary>
+        /// Gennemsnitligt antal pr. sekund siden Start. 0 hvis der ikke er gået nogen tid.
+        /// </summary>
+        public Double Rate {
+            get {
+                Double seconds=_watch.Elapsed.TotalSeconds;
+                if(seconds<=0) {
+                    return 0;
+                }
+                return Value/seconds;
+            }
+        }
+
+        /// <summary>
+        /// Anslået tid til Backup eller Restore er færdig, ud fra den gennemsnitlige hastighed.
+        /// TimeSpan.Zero når alt er nået, null hvis der endnu ikke er noget at regne ud fra.
+        /// </summary>
+        public TimeSpan? Remaining {
+            get {
+                Double left=Count-Value;
+                if(left<=0) {
+                    return TimeSpan.Zero;
+                }
+                Double rate=Rate;
+                if(rate<=0) {
+                    return null;
+                }
+                Double seconds=left/rate;
+                if(Double.IsNaN(seconds) || seconds>=TimeSpan.MaxValue.TotalSeconds) {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        #endregion
+
         #region Events
 
 
@@ -83,6 +138,7 @@
 
         /// <summary>
         /// Kaldes hver gang der er en forrskridt.
+        /// Elapsed, Rate og Remaining kan læses på sender.
         /// </summary>
         public event StatusEventHandler Update;
 
@@ -101,9 +157,11 @@
         #region Timer
 
         /// <summary>
-        /// Starter timeren og invoked Begin eventet.
+        /// Nulstiller og starter tidtagningen, starter timeren og invoked Begin eventet.
         /// </summary>
         internal void Start() {
+            _watch.Reset();
+            _watch.Start();
             _timer.Start();
             _tick=0;
             if(Begin!=null) {
@@ -114,10 +172,11 @@
         }
 
         /// <summary>
-        /// Stopper timeren og invoked Finnish eventet.
+        /// Stopper timeren og tidtagningen, så Elapsed står stille, og invoked Finnish eventet.
         /// </summary>
         internal void Complete() {
             _timer.Stop();
+            _watch.Stop();
             if(Finnish!=null) {
                 lock(_sync) {
                     Finnish(this, Value, Count);
